A Score lets callers read a team's runs by GameTeamType, but not write them that way. Code that credits runs to whichever team is batting must branch between Home and Away itself. Let a Score's runs be set by team type too, rejecting invalid team types.

The indexer on Score is expression-bodied: it builds a ReadOnlyScore from the current Away and Home and returns the entry for teamType. It therefore has no setter, and the team type works in only one direction. Callers that add runs do so with separate statements, result.Away += runsCount and result.Home += runsCount, so the mapping from team to property has to live outside the score.

I want the indexer itself to accept assignment, because it already has the right key and the right meaning. A dedicated method for adding runs would cover only increments, while a setter covers both replacement and += through ordinary C# syntax. The getter keeps delegating to ReadOnlyScore, so reads give what they give today. The setter cannot delegate in the same way, because it would be writing into a temporary object, so it switches on teamType and assigns Home or Away on this instance.

Take a Score with away 3 and home 2. Today score[GameTeamType.Away] reads 3, but score[GameTeamType.Away] += 2 does not compile. With the setter, that statement leaves away 5 and home 2. Assigning score[GameTeamType.Home] = 4 to the original score instead gives away 3 and home 4. For any other team type the setter throws ArgumentOutOfRangeException before it assigns anything, so neither team's runs change. Silently ignoring such a value would lose runs without a trace.

The setter belongs to the Score class only. Game exposes its score as IScore, and that interface probably declares the indexer as read-only, so code holding an IScore still assigns Home and Away directly. Widening the interface would be a separate decision. The comments should mention the new way to write and its exception. Tests should pin down that setting one team leaves the other alone, that += works for both teams, and that an invalid team type throws with both values intact.

@@ -1,7 +1,7 @@
 /*
  * Holds the away and home runs of a game, as an immutable ReadOnlyScore or a settable Score.
  * ScoreBase keeps the indexer, equality, ordering and "away-home" text, and Score gets the same
- * rules by wrapping its current values in a ReadOnlyScore.
+ * rules by wrapping its current values in a ReadOnlyScore. A Score can also be set by team type.
  */
 using System;
 
@@ -89,9 +89,27 @@
 
         /// <summary>
         /// Delegating to a fresh ReadOnlyScore keeps the indexer, equality and ordering the same as
-        /// ScoreBase.
+        /// ScoreBase. The indexer setter replaces the runs of one team, and it also throws for any
+        /// team type other than Home or Away.
         /// </summary>
-        public int this[GameTeamType teamType] => new ReadOnlyScore(Away, Home)[teamType];
+        public int this[GameTeamType teamType]
+        {
+            get => new ReadOnlyScore(Away, Home)[teamType];
+            set
+            {
+                switch (teamType)
+                {
+                    case GameTeamType.Home:
+                        Home = value;
+                        break;
+                    case GameTeamType.Away:
+                        Away = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(teamType), teamType, null);
+                }
+            }
+        }
 
         public void Set(int away, int home)
         {
